Recording a login overwrites the user's last login time and logged-in mark, and whatever stood there before is lost. The program therefore cannot tell someone "you last logged in on…", nor warn that the account was still marked as logged in, unless the caller thinks to look beforehand.

Recording a login should hand back the previous login time and the previous logged-in mark. A user who has never logged in must be distinguishable from a user ID that does not exist. Existing callers that ignore the result must keep working, with the same values written and the same error prefix.

InsertUserLoginDate runs one UPDATE on dbo.Users that sets IsLogged to 1 and LastLogIn to the new timestamp. Both columns are replaced in place and the method returns void. Once it has run, the row says only that the user is logged in now and since when, and the caller has received nothing about the earlier state.

That earlier state is what a login screen would like to show. An old LastLogIn lets a user notice a login that was not theirs, and an IsLogged that was already 1 suggests that an earlier session never ended cleanly or is still open somewhere. The moment of login is the last chance to collect either value, because the same method destroys both.

A caller could try GetUserLogDate first, but that gives a single DateTime? and no logged-in mark, and it only helps if every caller remembers the order. Called after the login, it reads back the time just written. I want the method that overwrites the values to be the one that reports them, so the right order is built in.

So InsertUserLoginDate returns a small PreviousLogin object with LastLogIn and IsLogged. Going from void to a return value is compatible at source level for a call written as a statement. CLoginHandler calls store.InsertUserLoginDate(userID) that way, and so does a database test, so both compile as they stand and simply discard the result. I prefer this to a second method beside the first, which would leave two ways of recording a login.

Take user 7, whose row holds LastLogIn 2024-03-04 08:15:00 and IsLogged 1, logging in on 2024-03-05 at 14:05:09. Today the row becomes 2024-03-05 14:05:09 with IsLogged 1, and the caller gets nothing; the 08:15:00 value is gone. With the new code the row ends up the same, and the caller receives LastLogIn 2024-03-04 08:15:00 and IsLogged true.

Now take a user who exists but has NULL in both columns. The result is an object whose two properties are null, which reads as "never logged in". For a user ID with no row, the result itself is null. In that second case the UPDATE still runs and matches nothing, as it does today, and no exception is raised for it. Both properties are nullable because a NULL mark is not the same statement as a mark of 0, and I would rather pass that difference on than decide it here.

For the read I considered letting the UPDATE report the old values itself, through an OUTPUT clause or by assigning columns to variables. That would be atomic. However, a plain OUTPUT clause is refused by SQL Server when the table has enabled triggers, and whether dbo.Users has any would have to be checked. Both forms also change the one statement that every login depends on. A separate SELECT leaves the UPDATE text untouched and stays within the simple SQL that the store already speaks.

The price is a small gap. If two stations log in the same user at almost the same instant, both may read the state from before either login, and neither learns about the other. For an informational message that is acceptable, but it would not be a sound basis for enforcing one session per user. A comment at the call says so, so that nobody builds such a rule on it by mistake.

The SELECT goes into a private helper that uses the connection InsertUserLoginDate has just opened. The reader must be closed before the UPDATE, because a connection normally allows only one open reader and ExecuteNonQuery would otherwise throw. The helper therefore copies the values out, closes the reader and only then returns.

The command timeout needs care too. A new command waits 30 seconds by default, and the read can block on a locked row just as the update can. With the default, a login that would have waited out a lock could start failing because of a read that exists only for information. The helper therefore uses 3600, the same value as the update. The helper has no catch of its own: it is called inside the existing try, so a failing read surfaces with the "InsertUserLoginDate: " prefix like any other failure there, and not with a second prefix stacked in front.

Two comments need to follow. The file header describes what InsertUserLoginDate does and should mention that it returns the overwritten state. The summary on GetUserLogDate should say that after a login it yields the new time, since that is the trap a reader is most likely to fall into now that both values can be had. The cost for existing callers is one extra short query per login, which I consider negligible beside opening the connection.

A database test should log the same user in twice and check that the second result carries the time written by the first and IsLogged true. It should set both columns to NULL and expect an object with two nulls, and use an ID without a row and expect null. It should also confirm that the row after a login still holds the new time and IsLogged 1, because the new read must not disturb what the method writes.

@@ -2,8 +2,8 @@
  * Database access for the login flow: the schema version check, the list of activated users to log
  * in against, and writing and reading a user's last login time. InsertUserLoginDate writes a
  * timestamp trimmed to whole seconds, also kept in AppSetting.dateLogIn, which GetUserLogDate
- * reads back from the Users row. Failures are rethrown as a new Exception prefixed with the method
- * name.
+ * reads back from the Users row. InsertUserLoginDate also returns the login state it overwrites, as
+ * a PreviousLogin. Failures are rethrown as a new Exception prefixed with the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 {
     class CLoginStore
     {
+        /// <summary>
+        /// What a user's row held just before a login overwrote it.
+        /// </summary>
+        public class PreviousLogin
+        {
+            /// <summary>
+            /// Time of the login before this one; null when none was stored.
+            /// </summary>
+            public DateTime? LastLogIn { get; set; }
+
+            /// <summary>
+            /// True when the user was still marked as logged in; null when the mark was NULL.
+            /// </summary>
+            public bool? IsLogged { get; set; }
+        }
+
         /// <summary>
         /// Returns DBVersion from the first row of GeneralSettings, or -1 when the table has no
         /// rows; a value outside the Int16 range makes Convert.ToInt16 throw, and that error
@@ -111,11 +127,14 @@
         }
 
         /// <summary>
-        /// Marks the user as logged in and stamps LastLogIn with the current local time.
-        /// </summary>
-        public void InsertUserLoginDate(int userID)
+        /// Marks the user as logged in and stamps LastLogIn with the current local time. Returns
+        /// what the row held before that, or null when the user ID has no row, in which case
+        /// nothing is updated.
+        /// </summary>
+        public PreviousLogin InsertUserLoginDate(int userID)
         {
             string strSqlCommand = "UPDATE dbo.Users set IsLogged = 1, LastLogIn = @LastLogIn where UserID = @UserID";
+            PreviousLogin previous = null;
 
             try
             {
@@ -137,6 +156,11 @@
                 command.Parameters.AddWithValue("@UserID", userID);
 
                 sqlConnection.Open();
+
+                // Read first, as the update replaces both values. A login of the same user from
+                // elsewhere between the two statements goes unnoticed, so this is for information
+                // only and cannot enforce a single session.
+                previous = ReadPreviousLogin(sqlConnection, userID);
                 command.ExecuteNonQuery();
                 
                 sqlConnection.Close();
@@ -145,10 +169,54 @@
             {
                 throw new Exception("InsertUserLoginDate: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Reads back the LastLogin written by InsertUserLoginDate for one user.
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads the login state that InsertUserLoginDate is about to overwrite, on its open
+        /// connection; null when the user ID has no row. Errors are left to the caller to wrap.
+        /// </summary>
+        private PreviousLogin ReadPreviousLogin(SqlConnection sqlConnection, int userID)
+        {
+            SqlCommand command = sqlConnection.CreateCommand();
+            command.CommandText = @"SELECT 
+  LastLogIn AS 'LastLogIn',
+  IsLogged AS 'IsLogged'
+FROM dbo.Users
+WHERE UserID = @UserID";
+
+            command.CommandType = CommandType.Text;
+            command.CommandTimeout = 3600; // Same as the update, which can wait on the same row
+            command.Parameters.AddWithValue("@UserID", userID);
+
+            PreviousLogin previous = null;
+
+            SqlDataReader dr = command.ExecuteReader();
+            if (dr.Read())
+            {
+                previous = new PreviousLogin();
+
+                if (dr["LastLogIn"] != DBNull.Value)
+                {
+                    previous.LastLogIn = Convert.ToDateTime(dr["LastLogIn"]);
+                }
+
+                if (dr["IsLogged"] != DBNull.Value)
+                {
+                    previous.IsLogged = Convert.ToBoolean(dr["IsLogged"]);
+                }
+            }
+
+            // Must be closed before the update runs on the same connection.
+            dr.Close();
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads back the LastLogin written by InsertUserLoginDate for one user. After a login this
+        /// is the new time; the one it replaced is in the result of InsertUserLoginDate.
         /// </summary>
         public DateTime? GetUserLogDate(int userID)
         {
